The dates on a remote operation model do not share one time base. Depending on how each date string is written in the JSON, the model ends up with a UTC time, a time in the device's own zone, or a time with no zone at all. DateTime comparisons ignore that difference, so a start and an expiration can appear in the wrong order, and the result varies with the device's time zone. All five dates on the model should be UTC, with zoneless values read as UTC. Missing dates must stay null, and the values held on the DTO must not change.

ToModel assigns the five dates straight across: StartDate, ExpirationDate, CreationDate, DeletionDate, and ModificationDate under the name LastModifiedDate. Nothing looks at the Kind of the values. The properties are plain nullable DateTime, so whatever Json.NET produces for a string is what the model carries.

What Json.NET produces depends on the text. With its default settings, a string ending in Z becomes a DateTime of kind Utc, a string with a numeric offset is converted to the device's zone and gets kind Local, and a string with no zone becomes Unspecified. One operation can therefore hold three kinds side by side. DateTime comparison and subtraction work on the clock value alone and ignore Kind, so code that treats these dates as comparable is wrong as soon as two strings are written differently.

Take a device at UTC+2 and an operation with startDate "2024-05-01T10:00:00+02:00" and expirationDate "2024-05-01T09:00:00Z". The real window is one hour, from 08:00 to 09:00 UTC. Today the model gets StartDate as 10:00 Local and ExpirationDate as 09:00 Utc, so the operation seems to expire an hour before it starts, and subtracting the two gives minus one hour. With the dates normalised, the model gets 08:00 Utc and 09:00 Utc, and the difference is plus one hour. On a device set to UTC the present mapping gives the right order by luck, which makes this easy to miss.

The zoneless form needs a decision, because the string does not say which zone it means. I read it as UTC. A timestamp from a remote service without a zone is probably UTC, and the framework half agrees: ToLocalTime on an Unspecified value already treats it as UTC. ToUniversalTime, however, treats the same value as local. For creationDate "2024-05-01T08:00:00", calling ToUniversalTime on the UTC+2 device would give 06:00, which moves the instant by the device's offset. So I cannot simply call ToUniversalTime on everything; Unspecified values must keep their clock reading and only be marked as Utc, giving 08:00 Utc.

That leads to a small private helper that switches on Kind. Utc passes through, Local is converted, and anything else is stamped as Utc. A null goes in and comes out as null, since the comment on the dates promises that a missing JSON value leaves them null, and an absent date must not turn into a default DateTime. Having one helper for all five dates also keeps the rule for zoneless values in a single place.

I considered solving this at the JSON level. An IsoDateTimeConverter attribute on each property looks tidy, but by default the Json.NET reader has already recognised the ISO string as a date before the converter runs, and the converter then hands that value back as it is, so its adjust-to-UTC styles would not reliably apply. Setting the zone handling on the serializer would work for this type, but it would reach every other type read with the same settings, which is far wider than this problem. Switching the properties to DateTimeOffset would change the public type of the DTO and probably ripple into the model as well.

Normalising in ToModel leaves the DTO as a faithful holder of what was read. Anyone who inspects or serialises the DTO itself keeps seeing the same values, and only the model gets the stronger promise. If the serializer is already configured elsewhere to produce UTC, the helper simply returns its input, so the two do not conflict.

The ignition security DTO calls ToModel on its LastRemoteOperation through a null-conditional, so it picks up the UTC dates without any change. What a caller can notice is that Local values on the model become Utc, with a different clock reading on any device outside UTC, and that Unspecified values now report Utc. Code that calls ToLocalTime before display gets the same result as before in all three cases. Code that prints a model date raw would show UTC where it used to show device time for offset strings; whether any screen does that still has to be checked.

The comments have to follow. The opening comment says ToModel copies the data, which is no longer the full story for the dates. The comment on the date properties should say that the kind depends on the string, so nobody compares the DTO values directly, and the one on ToModel should state the UTC guarantee and the reading of zoneless values.

Tests should build a DTO with one Utc, one Local and one Unspecified date and check both the value and the Kind on the model, because a check of the value alone passes by accident on a machine set to UTC. The Local case is best built from a known UTC instant with ToLocalTime, so it holds in any zone. Every one of the five dates deserves a check, including ModificationDate arriving as LastModifiedDate, and a DTO with no dates should yield five nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds one remote operation as read from JSON: its dates, identifiers, vehicle, code, status and
- * properties. ToModel copies it into a RemoteOperation model. Status, priority and failure reason
- * stay plain strings and are neither parsed nor checked here.
+ * properties. ToModel copies it into a RemoteOperation model and brings all dates to UTC on the
+ * way, so that they can be compared with each other. Status, priority and failure reason stay
+ * plain strings and are neither parsed nor checked here.
  */
 using Newtonsoft.Json;
 using DalleVik.Portable.Models.ConnectedVehicle.RemoteOperations;
@@ -14,6 +15,10 @@
         /// <summary>
         /// All five dates are nullable, so a missing or null JSON value leaves them null instead of
         /// giving a default DateTime.
+        /// They are kept here as the JSON reader delivers them. By default their Kind follows the
+        /// text: a trailing Z gives Utc, a numeric offset gives Local and no zone at all gives
+        /// Unspecified. Do not compare them with each other directly; use the dates of the model
+        /// returned by ToModel instead.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime? StartDate { get; set; }
@@ -68,17 +73,19 @@
         /// Two names change in the mapping: Id becomes Guid, and ModificationDate becomes
         /// LastModifiedDate. Enable is read through Properties?., so it is null when the JSON has
         /// no properties object.
+        /// All dates of the model are in UTC, whatever zone their JSON text was written in. A date
+        /// without a zone is taken to be UTC already, and a missing date stays null.
         /// </summary>
         public RemoteOperation ToModel()
         {
             return new RemoteOperation
             {
                 Guid = Id,
-                StartDate = StartDate,
-                ExpirationDate = ExpirationDate,
-                CreationDate = CreationDate,
-                LastModifiedDate = ModificationDate,
-                DeletionDate = DeletionDate,
+                StartDate = ToUtc(StartDate),
+                ExpirationDate = ToUtc(ExpirationDate),
+                CreationDate = ToUtc(CreationDate),
+                LastModifiedDate = ToUtc(ModificationDate),
+                DeletionDate = ToUtc(DeletionDate),
                 ExternalId = ExternalId,
                 ExternalIdSource = ExternalIdSource,
                 Vin = Vin,
@@ -90,5 +97,31 @@
                 Enable = Properties?.Enable
             };
         }
+
+        /// <summary>
+        /// Gives the same instant with Kind Utc. DateTime comparisons ignore Kind, so the dates of
+        /// one operation are only comparable once they all share it.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            switch (date.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+
+                case DateTimeKind.Local:
+                    return date.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would read an Unspecified value as device time and shift it
+                    // by the device's offset, so only the Kind is set here.
+                    return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
